The property names used to tag errors exist only as separate fields, so there is no way to list them, to tell whether a key in an error's properties is one of them, or to turn those properties into readable text. Any code that shows the context of an error has to pick keys one by one or print them in whatever order the dictionary happens to give. I want the class to expose the full set of names, a check for a given key, and a consistent one-line rendering of an error's properties, with the known names in a fixed order.

Today the class is a flat list of 27 public static readonly string fields, each holding a key such as "ChartName", "DCName" or "GlobalVariable". The rest of the program uses them as keys into FIError.Properties: the data table providers store DTName and DCName, the workspace code stores WSPName, BoardName and ChartName, the plugin code stores PluginName, and so on. Nothing in the class ties these fields together. They are only siblings in the source.

That leaves three gaps, and they all follow from the class being nothing but loose fields. There is no enumerable set of names, so a tool or a test cannot ask which keys exist. There is no way to check whether a given string is one of the names, so a key written as a literal somewhere else cannot be told apart from a real one. And there is no shared way to show an error's properties. Whoever displays them either picks keys one at a time or enumerates the dictionary as it is. For a Dictionary that is probably insertion order, which differs between call sites. One provider writes DTName before DCName. The connection code writes only DCName. So the same kind of context reads differently depending on where the error was raised.

The natural home for all three is this class, because it already owns the vocabulary. I add a public AllNames collection in a fixed, deliberate order: the declaration order of the fields, which runs from charts and boards through data connections and tables to the more peripheral keys. Alongside it I add IsDefined(string) and a generic Format method that renders a properties dictionary as one line.

One alternative is to turn the fields into const and use reflection over the type to find them. I reject that. Switching static readonly to const changes how other assemblies bind to the members, and nothing needs that risk. Reflection would also give an order that the runtime does not promise and would quietly pick up any future field that is not meant as a key. An explicit list is plain, cheap, and states the order on purpose.

Another option is to keep a separate caption for each name, for example "Data table" for DTName. I leave that out. Several names are abbreviations whose long form the code does not spell out, and inventing wording would put guesses into every error text. Format writes the key text exactly as stored, as key=value pairs joined by "; ". That is also exactly what someone searching logs or code for the key will type.

The main trap is the order in which static fields are initialized. C# runs static field initializers in declaration order. If AllNames were declared above ChartName, the array would capture null for every name. So the new members go at the end of the class, after GlobalVariable, and a remark in the doc comment says why they must stay there. The private Positions dictionary maps each name to its index in AllNames. It is built by BuildPositions, which reads AllNames, so it is declared after AllNames for the same reason.

BuildPositions uses Dictionary.Add with an ordinal comparer. If two fields ever end up with the same key text, type initialization fails at once instead of one key silently hiding the other. Today all 27 values are distinct, so this only guards future additions. A test that simply touches AllNames pins it down.

For Format, I copy the dictionary's entries into a list and sort it with a comparison. Entries are ordered by their position in AllNames. Unknown keys get int.MaxValue and are then ordered by string.CompareOrdinal among themselves. I sort the entries instead of looking each known name up with TryGetValue on the caller's dictionary, and this matters. If a caller passes a dictionary with a case-insensitive comparer holding the key "dtname", a lookup loop would match it as DTName, and a second loop for unknown keys would print it again. Sorting the entries prints each one exactly once. The key shown is the one actually stored, and since "dtname" is not ordinally a known name, it goes to the unknown group. Because the keys in a dictionary are distinct and the comparison falls back to an ordinal comparison of the keys, the instability of List.Sort cannot change the output.

The method is generic over the value type and takes IDictionary<string, TValue>. FIError.Properties is probably a dictionary of strings, but it may hold objects, and the generic form works for both without guessing. Values go through Convert.ToString on the boxed value, which turns null into an empty string. A null or empty dictionary yields string.Empty rather than throwing, since "no context" is a normal state for an error. IsDefined returns false for null instead of letting ContainsKey throw, and PositionOf applies the same null check, so a custom dictionary that tolerates a null key still formats.

Here is an example. A provider sets DTName to "Sales" and then DCName to "Main". Today the only ordering on offer is the dictionary's own enumeration, probably "DTName" then "DCName". With the new code, Format returns "DCName=Main; DTName=Sales", because DCName comes before DTName in AllNames. In a second case, WorkspaceManager sets WSPName "Ops", BoardName "Daily" and ChartName "Load", and some other code adds a literal key "Extra" with value 7. The result is "ChartName=Load; BoardName=Daily; WSPName=Ops; Extra=7". The known names come in AllNames order, and the unknown key comes last.

The ParaCaption field is the one place where the field name and the key text differ: the field is ParaCaption but the stored text is "ParameterName". Once keys are printed verbatim, a reader of formatted output sees "ParameterName" and may not find the field that produced it. I extend that field's doc comment to say so, without touching the value, since saved data and callers may depend on it. I also extend the class summary so it no longer describes the class as just "Class FICProperty". Finally, I add using directives for System, System.Collections.Generic, System.Collections.ObjectModel and System.Text, because the file has none today.

All existing fields keep their names, types and values, and every current use still indexes FIError.Properties with the same strings. The new members are purely additive, so no caller sees a difference unless it chooses to call them.

A test should check several things. AllNames has 27 entries and contains each public field's value once. IsDefined is true for "ParameterName", false for "ParaCaption", false for "dtname", and false for null. Format returns an empty string for null and for an empty dictionary. The two examples above produce exactly the strings given. A case-insensitive dictionary holding "dtname" prints that key once, among the unknown keys.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace FI.FIC
 {
     /// <summary>
-    /// Class FICProperty.
+    /// Class FICProperty. Holds the names of the keys used in error properties,
+    /// together with helpers to list them, check a key and format a set of properties.
     /// </summary>
     public static class FICProperty
     {
@@ -96,7 +102,8 @@
         public static readonly string FieldName = "FieldName";
 
         /// <summary>
-        /// The parameter caption
+        /// The parameter caption. Note that the key text is "ParameterName",
+        /// which is also how it appears in formatted output.
         /// </summary>
         public static readonly string ParaCaption = "ParameterName";
 
@@ -139,5 +146,105 @@
         /// The global variable
         /// </summary>
         public static readonly string GlobalVariable = "GlobalVariable";
+
+        /// <summary>
+        /// All property names, in the order in which <see cref="Format{TValue}" /> reports them.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in declaration order, so this list and the
+        /// members that use it must stay below the names it refers to.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new[]
+        {
+            ChartName, BoardName, WSPName, DCName, DTName, EmbDTName, EmbDCName,
+            MessageName, PackageName, RefDTName, FileRelativePath, StyleIID, FileName,
+            DCURL, FilterName, UserGroupName, StyleName, FieldName, ParaCaption,
+            PluginName, CategoryName, ChartPivotCaption, LastSelectPivot, HasData,
+            UrlGeneratorName, DomainName, GlobalVariable
+        });
+
+        /// <summary>
+        /// The position of each property name in <see cref="AllNames" />.
+        /// </summary>
+        private static readonly Dictionary<string, int> Positions = BuildPositions();
+
+        /// <summary>
+        /// Determines whether the given text is one of the property names of this class.
+        /// </summary>
+        /// <param name="name">The name to check. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the name is defined; otherwise, <c>false</c>.</returns>
+        public static bool IsDefined(string name)
+        {
+            return name != null && Positions.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Formats a set of error properties as one line of text. Known names come first,
+        /// in the order of <see cref="AllNames" />, followed by any other keys in ordinal order.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property values.</typeparam>
+        /// <param name="properties">The properties to format.</param>
+        /// <returns>The text, such as "DCName=Main; DTName=Sales", or an empty string when there is nothing to format.</returns>
+        public static string Format<TValue>(IDictionary<string, TValue> properties)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var entries = new List<KeyValuePair<string, TValue>>(properties);
+            entries.Sort(CompareEntries<TValue>);
+
+            var builder = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(entry.Key).Append('=').Append(Convert.ToString(entry.Value));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Orders entries by their position in <see cref="AllNames" />, then unknown keys ordinally.
+        /// </summary>
+        private static int CompareEntries<TValue>(KeyValuePair<string, TValue> x, KeyValuePair<string, TValue> y)
+        {
+            int xPosition = PositionOf(x.Key);
+            int yPosition = PositionOf(y.Key);
+            if (xPosition != yPosition)
+            {
+                return xPosition.CompareTo(yPosition);
+            }
+
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
+
+        /// <summary>
+        /// Gets the position of a name in <see cref="AllNames" />, or <see cref="int.MaxValue" /> when it is unknown.
+        /// </summary>
+        private static int PositionOf(string name)
+        {
+            int position;
+            return name != null && Positions.TryGetValue(name, out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the position lookup. Fails if two names share the same key text.
+        /// </summary>
+        private static Dictionary<string, int> BuildPositions()
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < AllNames.Count; i++)
+            {
+                positions.Add(AllNames[i], i);
+            }
+
+            return positions;
+        }
     }
 }
